When the name filter in FindUser matches several users, the first entry is silently returned. A caller could then act on the wrong account. Callers that change user data should be able to ask for a clear error instead when a name is ambiguous. Today's behaviour stays the default.

FindUser reads the Username field, runs ExecuteNameFilter with an empty OrderByList, and takes users[0] whenever the resulting list is not empty. The comment beside it already admits that the first entry is taken even when several users match. The filter probably matches more loosely than an exact name, so a short name can hit more than one account. Since the ordering list is empty, which account comes first is not something the caller controls. Several callers use the returned entry to change assignments, rights or groups, so picking an arbitrary match is risky there.

I cannot add a new parameter to FindUser, because it already ends with params string[] required_fields. Any extra argument would be swallowed as a required field name. Changing the default to reject several matches would change what every existing caller gets today. So I am adding an opt-in RequireUniqueUser property on the helper, defaulting to false. A caller that wants strictness sets it once, and every FindUser call through that helper honours it. This also fits the class, which already holds configuration that its methods read.

When the property is set and users.Count is greater than 1, FindUser sets error_text to "Ambiguous user: <name>" and returns null. This follows the same error_text-and-null pattern as the existing "Invalid parameter" and "Could not find user" cases. The check runs after the parameter validation and the query, so missing fields still yield "Invalid parameter" first. Exactly one match still returns that entry and leaves error_text untouched. Zero matches still produce "Could not find user". I also update the FindUser summary and the comment above the selection, since both describe the first-entry rule.

Take data "Username=bob" where the filter returns two entries. With the property unset, the result is the first entry and error_text is unchanged, as today. With it set, the result is null and error_text is "Ambiguous user: bob". A test should cover both settings with a two-entry result, plus a single-entry result with the property set, which must still return that entry.

@@ -74,10 +74,19 @@
         {
             return swyxPassword;
         }
+
+        /// <summary>
+        /// When true, FindUser refuses a name that matches more than one user instead of taking
+        /// the first entry. Off by default.
+        /// </summary>
+        public bool RequireUniqueUser { get; set; }
+
         /// <summary>
         /// Finds the user named by the "Username" field of data. A missing or empty Username or
         /// required field sets error_text to "Invalid parameter", a name that no user has to
-        /// "Could not find user: &lt;name&gt;"; both return null.
+        /// "Could not find user: &lt;name&gt;"; both return null. With RequireUniqueUser set, a
+        /// name that several users match sets error_text to "Ambiguous user: &lt;name&gt;" and
+        /// returns null.
         /// </summary>
         public SWConfigDataClientLib.Proxies.Users.UserEntry FindUser(string data, ref string error_text, params string[] required_fields)
         {
@@ -94,8 +103,13 @@
             SWConfigDataClientLib.Proxies.Users.UserEnum users_enum = GetLibManager().GetUserEnum();
             users_enum.ExecuteNameFilter(username, new SWConfigDataClientLib.Data.OrderByList());
             // The name filter runs with an empty ordering list; the first entry of the resulting
-            // list is taken, even when several users match.
+            // list is taken, even when several users match, unless RequireUniqueUser is set.
             System.Collections.Generic.List<SWConfigDataClientLib.Proxies.Users.UserEntry> users = users_enum.PrimaryCollection.CreateSortableFilterCollection();
+            if (RequireUniqueUser && users.Count > 1)
+            {
+                error_text = string.Format("Ambiguous user: {0}", username);
+                return null;
+            }
             if (users.Count > 0)
             {
                 user_entry = users[0];
